The completed-order list gives no sign of how many orders the current filter found. After narrowing by project or date range, the user has to scroll the grid to see whether it matched three orders, three hundred, or none at all. Each refresh should show the number of orders found in the form's caption, next to the existing title. Repeated refreshes must not pile up old counts.

Today the refresh override hands the criteria from FilterController.GetCriteriaParameters() to OrderDAO.LoadCompleted and puts the result straight into ISDataGridView.DataSource. Nothing else happens, so the form's caption stays exactly as the designer set it whatever the filter returns. For a dispatch-side list this is a real gap. The user filters by project and a DateOfCreation range, and the size of the result is the first thing they want to know. An empty result also looks no different from a grid that simply has not been filled yet.

The natural place for the count is this same refresh override, because every grid reload of this form goes through it once OnLoad has hooked it up. I keep the LoadCompleted result in a local first. Then the same object becomes the data source and is also counted, and the DAO is never called twice. The count goes into the form's Text. I do not add a new label, because a label would mean changing the designer layout. The caption is also always visible, even when the grid is scrolled.

Appending to Text on each refresh would stack counts: "Completed orders (3) (0)". So OnLoad saves the designer caption into a private baseTitle field right after base.OnLoad, and every refresh rebuilds the caption from that saved value with string.Format("{0} ({1})", ...). The override is only attached at the end of OnLoad, after baseTitle has been saved, so the field is always set by the time the handler runs.

I do not know the exact static type LoadCompleted returns. It is probably an IList of Order, but I treat the result as object so the code does not depend on it. A small static CountOrders helper handles the cases. A null result counts as 0. Anything implementing System.Collections.ICollection reports its Count directly, which covers list types. Any other IEnumerable is walked once. Anything else counts as 0. Walking an enumerable after it is bound could in theory consume a one-shot sequence. But a grid data source needs an IList or an IListSource anyway, so in practice the ICollection path is taken. The doc comment on the override has to say that it now also updates the caption, since it currently describes only the grid loading.

Take a designer caption of "Completed orders" as an example. If the filter matches three orders, the grid shows three rows and the caption reads "Completed orders" under the present code. With the new lines it reads "Completed orders (3)". If the user then narrows the date range so nothing matches, the present code again leaves "Completed orders". The new code shows "Completed orders (0)", rebuilt from baseTitle rather than from the previous caption. If LoadCompleted returns null, the grid is cleared as before and the caption shows "(0)".

Nothing callers depend on changes. The OrderDAO and ProjectDAO properties, the form's class name used as a menu tag and as a permission key, and the FilterController wiring all stay as they are. A test should drive two consecutive refreshes with different result sizes. It should check that the caption carries only the latest count and that the grid's DataSource is the same object LoadCompleted returned. It should also check that CountOrders gives 0 for null and the right Count for a plain list.

@@ -14,6 +14,8 @@
         protected ISFramework.Windows.Controls.Controllers.FilterController<ISFactory.Model.ProductionPlanning.Order> FilterController { get; set; }
         public ISFactory.Data.ProductionPlanning.IOrderDAO OrderDAO { get; set; }
         public ISFactory.Data.ProductionPlanning.IProjectDAO ProjectDAO { get; set; }
+        // Caption as set by the designer; the order count is appended to it on every refresh.
+        private string baseTitle;
         public CompletedOrderList()
         {
             InitializeComponent();
@@ -22,6 +24,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.baseTitle = this.Text;
 
             this.ProjectISDropDownList.BaseDAO = this.ProjectDAO;
             this.ProjectISDropDownList.LoadAll<ISFactory.Model.ProductionPlanning.Project>();
@@ -45,11 +48,34 @@
 
         /// <summary>
         /// Replaces the controller's own grid loading: the current criteria values go to
-        /// OrderDAO.LoadCompleted, and the result becomes the grid's data source.
+        /// OrderDAO.LoadCompleted, the result becomes the grid's data source, and the number
+        /// of orders found is shown in the form caption after the designer title.
         /// </summary>
         private void ListController_OnRefreshDataGridViewOverride(object sender, EventArgs e)
         {
-            this.FilterController.ISDataGridView.DataSource = OrderDAO.LoadCompleted(FilterController.GetCriteriaParameters());
+            object orders = OrderDAO.LoadCompleted(FilterController.GetCriteriaParameters());
+            this.FilterController.ISDataGridView.DataSource = orders;
+            this.Text = string.Format("{0} ({1})", this.baseTitle, CountOrders(orders));
+        }
+
+        /// <summary>
+        /// Counts the loaded orders; a missing or non-enumerable result counts as no orders.
+        /// </summary>
+        private static int CountOrders(object orders)
+        {
+            if (orders == null)
+                return 0;
+            System.Collections.ICollection collection = orders as System.Collections.ICollection;
+            if (collection != null)
+                return collection.Count;
+            int count = 0;
+            System.Collections.IEnumerable enumerable = orders as System.Collections.IEnumerable;
+            if (enumerable != null)
+            {
+                foreach (object order in enumerable)
+                    count++;
+            }
+            return count;
         }
     }
 }
